The course list can go backwards. Several reloads of "my courses" can be in flight at once: a server push, a mute, delete or edit, or a clear. An upload can also be running. Whichever response arrives last is drawn, even if it was requested first. A slow, older reload can therefore overwrite a newer list, undo a mute that just succeeded, or wipe out courses that an upload just recognised.

The pane should only ever show the most recent state it has asked for. A response that is older than what is already on screen, whether a success or a failure, should be ignored.

Today LoadMine queues a pool work item that fetches /tt/mine. It then posts a Ui callback that does three things unconditionally: it assigns courses, calls SortCourses and Render, and writes the status line. DoUpload does the same from its own background thread with the /tt/upload response. Nothing records which request a result belongs to. The order in which callbacks reach the UI thread decides what the user sees, and that is the order the server responses happened to finish in, not the order the requests were issued.

There are several ways to get overlapping loads. Each mutation (ConfirmDelete, ToggleMute, ConfirmClear, ShowCourseDialog) ends with Ui(LoadMine) on success, and the main form also calls pane.LoadMine when a "tt" event arrives. A mute that triggers a server event plus its own follow-up reload already produces two loads in flight.

Here is a concrete case. Load 1 is issued, then load 2. Load 2 returns first and shows the course as muted. Load 1 then returns with the older snapshot, and the card goes back to unmuted while the server has it muted.

Upload is worse. A load issued while the AI recognition is still running can return its pre-upload list after the upload callback has drawn the newly recognised courses. The recognised cards then disappear until something else triggers a reload.

The fix I want is a ticket per request and a record of which ticket is on screen. LoadMine takes its ticket synchronously, before queueing the work item, so tickets follow call order. When the callback runs on the UI thread, the result is applied only if its ticket is greater than the one already applied. Anything older is dropped.

I could have used a simple "latest issued wins" rule instead, comparing against the last ticket issued rather than the last one applied. But then a burst of reloads where the newest one fails would leave nothing applied from the burst. It would also make the upload result depend on whether a load happened to be issued while it ran. Comparing against the applied ticket is the more forgiving rule: any result newer than what is on screen improves the view.

Upload needs separate thought. Its result is the freshest picture the server can give right after recognition. If it took its ticket when the thread started, a load issued during the long recognition would outrank it. That load would win even though it may predate the appended courses, or the upload result would be thrown away.

So the upload takes its ticket at the moment its result reaches the UI thread. That makes it newer than every load already in flight; those are discarded when they arrive. A load issued after the upload has been drawn gets a larger ticket and still applies normally. Because the upload's ticket is always the largest so far, its result is always drawn. That keeps today's behaviour that the returned courses replace the list even when an error string accompanies them.

For threading, LoadMine's caller is not guaranteed to be the UI thread. The main form calls it on an event, and that event may well come from a network thread. So the counter of issued tickets must be bumped with Interlocked.Increment; System.Threading is already imported. The applied ticket, by contrast, is read and written only inside Ui callbacks, which all run on the UI thread through BeginInvoke. It needs no lock.

The pending queue that holds callbacks before the handle exists replays them in arrival order, so tickets still make sense across that path.

The sort-and-render step is now duplicated in two callbacks and needs the new check, so I will pull it into one helper, ApplyCourses. It takes the ticket and the list, returns false for a stale result, and otherwise records the ticket, replaces courses, sorts and renders. LoadMine's callback returns early on false, so a stale response also doesn't rewrite the "共 N 门课" status. DoUpload calls the helper with a freshly taken ticket and then sets its status text exactly as today.

Failures need a rule too. A load that fails changes only the status line today, and I keep that. But a failure from a request older than what is displayed should not overwrite a newer status. So the catch only writes "课表加载：…" when its ticket is still greater than the applied one. A failed load does not advance the applied ticket, because the cards it would have replaced are still there and an older in-flight load could legitimately improve on them. The upload's catch stays as it is; it draws nothing.

Here are two examples. Loads get tickets 1 and 2, ticket 2 arrives first, and appliedSeq is 0. Under the present code, ticket 2 draws, then ticket 1 draws over it. With the change, ticket 2 passes (2 > 0) and sets appliedSeq to 2. Ticket 1 fails the check (1 ≤ 2) and is ignored, leaving the newer cards and status.

In the second example, load 3 is issued during an upload. The upload result arrives first with five courses, takes ticket 4 and is applied. Load 3 then arrives with the old two courses. Today it would replace the five with two. Now 3 ≤ 4, so it is dropped and the five recognised courses stay.

Elsewhere, the file header and the doc comment on courses both say each load or upload replaces the list. That is no longer unconditionally true, so I will reword both to mention the check. The two new fields get short comments explaining who touches them and on which thread.

The mutation methods need nothing. They still post and then call LoadMine through Ui, which now issues a ticket at that point. That is after the mutation succeeded, so its result outranks any load issued before it.

A test should pin down ordering. Two LoadMine calls whose responses are delivered in reverse order must end with the second call's courses and status. An upload result followed by an older load response must keep the upload's courses. A failure of an older load arriving after a newer success must leave the status text untouched. A single load, the common case, must still draw the list and status exactly as before.

@@ -4,7 +4,9 @@
  * calls run off the UI thread. Their results come back through Ui, which posts to the UI thread.
  * There the courses list is replaced, SortCourses orders it and Render rebuilds the cards. Every
  * change is posted to the server and then followed by LoadMine, so the list always reflects the
- * server's copy rather than being edited locally.
+ * server's copy rather than being edited locally. Each load takes a ticket when it is called, and
+ * a result is applied only if nothing newer is already on screen, so a slow older response cannot
+ * overwrite a newer list.
  */
 using System;
 using System.Collections.Generic;
@@ -31,8 +33,9 @@
     private Button btnAdd;
     private System.Windows.Forms.Timer shotTimer;
     /// <summary>
-    /// Replaced wholesale by each load or upload. Each card's handlers capture the dictionary it
-    /// was rendered from, so menu actions use the data as it was at that render.
+    /// Replaced wholesale by each load or upload result that ApplyCourses accepts. Each card's
+    /// handlers capture the dictionary it was rendered from, so menu actions use the data as it
+    /// was at that render.
     /// </summary>
     private List<Dictionary<string, object>> courses;
     /// <summary>
@@ -45,6 +48,17 @@
     /// opens.
     /// </summary>
     private ContextMenuStrip cardMenu;
+    /// <summary>
+    /// Ticket counter for results that can replace the course list. LoadMine takes a ticket when
+    /// it is called and an upload takes one when its result arrives; Interlocked keeps the count
+    /// right when LoadMine is called from a thread other than the UI thread.
+    /// </summary>
+    private int issuedSeq;
+    /// <summary>
+    /// Ticket of the result currently on screen. Read and written only on the UI thread, inside Ui
+    /// callbacks, so it needs no lock.
+    /// </summary>
+    private int appliedSeq;
 
     /// <summary>
     /// Index 0 means unscheduled and 1..7 are Monday to Sunday, so a server "day" number indexes
@@ -140,7 +154,9 @@
     public void LoadMine()
     {
         // The request runs on a pool thread. On failure only the status text changes, and the
-        // current cards stay as they are.
+        // current cards stay as they are. The ticket is taken here, in call order, so a response
+        // that arrives after a newer one has been shown is dropped.
+        int seq = Interlocked.Increment(ref issuedSeq);
         ThreadPool.QueueUserWorkItem(delegate
         {
             try
@@ -150,19 +166,33 @@
                 List<Dictionary<string, object>> got = ToList(tt, "courses");
                 Ui(delegate
                 {
-                    // Sorting happens before Render so cards are laid out in day, then start-time
-                    // order.
-                    courses = got;
-                    SortCourses();
-                    Render();
+                    // A stale result changes neither the cards nor the status line.
+                    if (!ApplyCourses(seq, got)) return;
                     lblState.Text = AppSession.MeName + " · 共 " + courses.Count + " 门课";
                 });
             }
             catch (Exception ex)
             {
-                Ui(delegate { lblState.Text = "课表加载：" + ex.Message; });
+                // A failure older than what is on screen leaves the newer status alone. It does
+                // not advance appliedSeq, since the cards it would have replaced are still shown.
+                Ui(delegate { if (seq > appliedSeq) lblState.Text = "课表加载：" + ex.Message; });
             }
         });
+    }
+
+    /// <summary>
+    /// Runs on the UI thread. Replaces, sorts and renders the course list when seq is newer than
+    /// the result already shown, and returns false without touching anything otherwise.
+    /// </summary>
+    private bool ApplyCourses(int seq, List<Dictionary<string, object>> got)
+    {
+        if (seq <= appliedSeq) return false;
+        appliedSeq = seq;
+        // Sorting happens before Render so cards are laid out in day, then start-time order.
+        courses = got;
+        SortCourses();
+        Render();
+        return true;
     }
 
     private void Render()
@@ -488,9 +518,10 @@
                 string err = AppSession.GetStr(r, "error");
                 Ui(delegate
                 {
-                    courses = got;
-                    SortCourses();
-                    Render();
+                    // The ticket is taken only now, so the upload counts as newer than every load
+                    // already in flight; those are dropped when they arrive, while loads started
+                    // after this point still apply.
+                    ApplyCourses(Interlocked.Increment(ref issuedSeq), got);
                     // Example: 5 courses from 2 images with no error gives "已识别 5 门课（2 张截图）".
                     lblState.Text = err != ""
                         ? "识别失败：" + err
